Mistyped commands in the host can leave the scene changed. `spawn` with an unknown script, an unknown field or a value that does not parse still leaves a half-built obstacle behind. `hit` or `trigger` with a wrong first name, or a non-numeric normal, still creates the second object. `select` with an unknown name silently clears the current selection. Afterwards the game is in a state no player could reach. A bad command should change nothing and report what was wrong. Unknown script names should also be reported clearly, including for `click`.

Several commands change the scene before they have checked their input. `spawn` calls `Scenes.Make(words[1])` first. Only after that does it look up the script type, parse the position words, look up each named field and convert each value. Any of those steps can throw. `Main` catches the exception and prints it, but the object from `Make` stays in the scene. Depending on where the throw happens, it has no component, or a component that never went through `Scenes.Wire`, `Engine.Awake` and `Engine.Start`. The next `show` probably lists it among the live objects, and a later `hit` on that name would find the broken one.

`hit` and `trigger` have the same ordering problem. The first name is looked up, then the second is found or made with `Scenes.Make(words[2])`. Only then is `one` dereferenced, in the `colliders` line. With a wrong first name, a fresh object named after the second word is left behind, followed by a bare null-reference message. The optional normal is also parsed late, inside the final else branch. So "hit Ball Wall x 1", with no Wall present, creates Wall and then fails on the float parse.

`select` has a quieter version of the fault. When `GameObject.Find` returns null, `selected?.GetComponent<Button>()?.interactable == false` is false. Execution falls through to `SetSelectedGameObject(null)`, so a typo deselects whatever was selected and prints nothing.

My approach is to check and parse everything first, and touch the scene only when every input is known to be good. For `spawn` that means resolving the type with `Script(words[1])` and parsing the position array up front. I also turn the settings into a list of field and value pairs before `Make` runs. A missing field throws an ArgumentException naming the script and the field. A value that does not convert throws from `Convert.ChangeType` during the same `ToList`. After that, `AddComponent(kind)` uses the resolved type, and the loop only assigns the values that were already converted. `AddComponent` with that type returns a component of that type, so using `kind` in place of `script.GetType()` resolves the same fields.

I considered wrapping `spawn` in a try block that destroys the obstacle on failure. Checking first is simpler, and it does not depend on how the engine removes objects.

For `hit` and `trigger`, I check `one` right after its lookup and parse the normal before the second object can be made. The normal parse is restricted to `hit` with more than four words, so `trigger` still ignores extra words as it does now. `select` throws when the name is not found, instead of deselecting. `Script` switches from `First` to `FirstOrDefault` with a throw naming the missing script. That replaces "Sequence contains no matching element" with something readable for both `spawn` and `click`. These errors stay exceptions rather than printed notes like "collision ignored", because they are user mistakes. `Main` already shows exceptions as "error: " plus the message, followed by the usage line, so they read the same as every other malformed command.

Consider two examples. "spawn Saww 1 2" today creates an object named Saww and then fails in the type lookup, leaving it in the scene. Afterwards it prints "error: no script named Saww" and creates nothing. "hit Bal Wall" with no Wall in the scene today creates Wall and then prints a null-reference error. Afterwards it prints "error: nothing named Bal in the scene" and Wall is never made. Valid commands behave as before. "spawn Saw 3 4 speed=2" still makes the object, places it at 3, 4, sets the field, and wires, wakes and starts it. `Run` still returns true for every well-formed command, which is what the test harness asserts.

There are edge cases to keep in mind. One number in a spawn position is still silently ignored, and values containing '=' are still split as before; neither is part of this fix. A second name that does not exist is still made by `hit`, because that fallback is intended. A test should run a `spawn` with an unknown field and check that the object count is unchanged. It should run a `hit` with a bad first name and confirm the second name was not created. It should also select a real button, send a `select` with an unknown name, and confirm the selection is still that button.

@@ -64,7 +64,9 @@
                 return true;
             case "select":
                 var selected = GameObject.Find(words[1]);
-                if (selected?.GetComponent<Button>()?.interactable == false)
+                if (selected == null)
+                    throw new ArgumentException("nothing named " + words[1] + " in the scene");
+                if (selected.GetComponent<Button>()?.interactable == false)
                     Console.WriteLine(words[1] + " is disabled");
                 else
                     EventSystem.current.SetSelectedGameObject(selected);
@@ -97,16 +99,16 @@
                 Input.held = true;
                 return true;
             case "spawn":
+                var kind = Script(words[1]);
+                var position = words.Skip(2).Where(w => !w.Contains('=')).Select(Number).ToArray();
+                var settings = words.Skip(2).Where(w => w.Contains('=')).Select(w => w.Split('='))
+                    .Select(s => (field: kind.GetField(s[0]) ?? throw new ArgumentException(words[1] + " has no field " + s[0]), text: s[1]))
+                    .Select(s => (s.field, value: Convert.ChangeType(s.text, s.field.FieldType, CultureInfo.InvariantCulture)))
+                    .ToList();
                 var obstacle = Scenes.Make(words[1]);
-                var script = obstacle.AddComponent(Script(words[1]));
-                var settings = words.Skip(2).Where(w => w.Contains('=')).Select(w => w.Split('='));
-                var position = words.Skip(2).Where(w => !w.Contains('=')).Select(Number).ToArray();
+                var script = obstacle.AddComponent(kind);
                 if (position.Length == 2) obstacle.transform.position = new Vector3(position[0], position[1], 0f);
-                foreach (var setting in settings)
-                {
-                    var field = script.GetType().GetField(setting[0]);
-                    field.SetValue(script, Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture));
-                }
+                foreach (var (field, value) in settings) field.SetValue(script, value);
                 Scenes.Wire(script);
                 Engine.Awake();
                 Engine.Start();
@@ -114,6 +116,9 @@
             case "hit":
             case "trigger":
                 var one = GameObject.Find(words[1]);
+                if (one == null)
+                    throw new ArgumentException("nothing named " + words[1] + " in the scene");
+                var normal = words[0] == "hit" && words.Length > 4 ? new Vector2(Number(words[3]), Number(words[4])) : Vector2.zero;
                 var other = GameObject.Find(words[2]) ?? Scenes.Make(words[2]);
                 var colliders = (one.GetComponent<Collider2D>(), other.GetComponent<Collider2D>());
                 if (words[0] == "trigger")
@@ -125,7 +130,6 @@
                     Console.WriteLine("collision ignored");
                 else
                 {
-                    var normal = words.Length > 4 ? new Vector2(Number(words[3]), Number(words[4])) : Vector2.zero;
                     one.SendMessage("OnCollisionEnter2D", new Collision2D(other, new ContactPoint2D(other.transform.position, normal)));
                     other.SendMessage("OnCollisionEnter2D", new Collision2D(one, new ContactPoint2D(one.transform.position, normal * -1f)));
                 }
@@ -142,7 +146,8 @@
         return false;
     }
 
-    static Type Script(string name) => typeof(GameController).Assembly.GetTypes().First(t => t.Name == name);
+    static Type Script(string name) => typeof(GameController).Assembly.GetTypes().FirstOrDefault(t => t.Name == name)
+        ?? throw new ArgumentException("no script named " + name);
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
